The on-screen joystick only responds when a touch lands on the small knob. The dark ring around it looks like part of the control but ignores the thumb, and the ring never moves, so players have to look down to find it.

Let a press anywhere in a generous lower-left area take hold of the stick. The ring should come to the thumb, stay inside that area, and return to its usual place on release. Only the first finger should steer. Hiding the controls, pausing or leaving the app mid-press must leave the stick at rest. The buttons must keep working as they do now.

The stick today is two circles. The ring is 330 units across and sits 90 units in from the lower-left corner. The knob, 170 units across, is its child and carries the OnScreenStick. Circle switches raycasts off for the ring, and its comment says touches are meant for the knob it contains. The knob's own Image leaves raycasts on, so it is the only part of the stick that can be pressed.

That makes the real target much smaller than the drawn one. The ring covers 90 to 420 on both axes, while the knob's rectangle covers only 170 to 340. A press at (400, 300), measured in canvas units from the corner, falls in the ring's rectangle, yet it is 60 units past the knob's right edge. Nothing there takes the press and the character does not move. On glass there is no edge to feel for, so this is an easy miss to make in the middle of play.

The cheapest remedy is to let the ring take raycasts as well. That widens the target to 330 units, but the control stays nailed to one spot, and a hand that drifts during play still has to find it again. What I want is for the stick to come to the thumb. That calls for an area larger than the ring, with something in it that moves the ring when a press arrives.

I also weigh writing a stick of my own on top of the on-screen control base class. It would repeat what OnScreenStick already does: measuring the drag, limiting it to a range and sending the value to the gamepad path. OnScreenStick takes its presses, drags and releases through public pointer handlers, so a small component on the surrounding area can move the ring first and then pass the same events on. The control path and the 80-unit travel stay as they are, and whatever reads the left stick has no reason to notice.

So the hierarchy gains a level: a transparent zone of 640 by 560 units in the lower-left corner, the ring inside it, and the knob inside the ring. The zone's Image has a clear colour but remains a raycast target. The knob now goes through Circle like the ring, which turns its raycasts off. This matters, because a knob that still took presses itself would bypass the zone, and the ring would stay put for exactly the presses that are best aimed. Circle's comment has to change along with that.

The order of events on a press is important. OnScreenStick measures a drag relative to where the press falls in its parent's space, and the parent is the ring. If the stick saw the press before the ring moved, the shift of the ring would count as a drag and the character would lurch. The zone therefore moves the ring first and only then forwards the press, which leaves the knob centred until the thumb actually slides.

With that in place, the press at (400, 300) puts the ring's centre at (400, 300). The resting centre is (255, 255), so the ring's anchored position goes from (90, 90) to (235, 135). Sliding 80 units to the right from there gives full deflection. On release the ring goes back to (90, 90), so the control looks at rest just as it does now.

Presses close to the border need a limit, or part of the ring would leave the screen. I keep the ring's centre at least half a ring, 165 units, inside the zone. A press at (60, 100) puts the centre at (165, 165) and the ring flush in the corner. The thumb is then off the knob's centre, but the drag is relative, so the stick still starts from zero. A thumb that begins 60 units from the glass edge cannot travel the full 80 to the left, which I accept: that same press does nothing at all today.

I move the ring by the difference between its current centre and the wanted one, and do not write an absolute anchored position. The centre comes from the ring's local position plus the centre of its rect, so the sum holds whatever pivot the anchoring helper gives it. The resting place is read from the ring itself at setup, which spares the zone from knowing the layout numbers.

A bigger area makes a second finger on it more likely. If every pointer were forwarded, a palm or a spare finger would restart the drag, and lifting it would stop the character while the thumb still pushes. The zone remembers which pointer took hold and ignores the others until that one lifts. The buttons are built after the zone and so lie above it; if a narrow screen ever makes them overlap, the press goes to the button.

Remembering a pointer brings a new way to fail: if the release never arrives, the stick would refuse every later press. Update switches the whole root off while the game is paused, and an inactive object gets no pointer events. Letting go when the zone is disabled covers both pausing and the Visible setter. Losing application focus gets the same treatment, since I would rather not depend on the system delivering a release then. After resuming, a finger that never left the glass has to be lifted and put down again, which is better than a character that walks off by itself.

Activation needs some care too. At present the knob is kept inactive so that OnScreenStick first enables with its path and range set. The zone takes over that role: everything below it stays dormant until the zone itself is switched on, and by then the component also has its ring and stick. The sizes become named values, with the travel worked out as half the difference between ring and knob. That is (330 - 170) / 2, the same 80 as before, and the knob still just reaches the rim.

One consequence deserves a check on a device. The zone catches touches over a larger part of the screen, so anything interactive on a lower canvas in that corner no longer receives them. In the tabletop mode the controls are shown only once the board is placed, because Visible is set from that state, so the placing tap should be safe. Any other interface in the lower left probably needs a look.

A play-mode test should pin down the behaviour at the edges. It should cover a press off the old knob that moves the ring and leaves the stick at zero, a drag that reaches full deflection, and a corner press that keeps the ring inside the zone. It should also cover a second pointer that changes nothing, and a hide in the middle of a press, after which the ring is home and the next press works. What callers do with Visible needs no change, since the property keeps its getter and setter as they are.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// On-screen joystick and buttons for touch play, built in code over playable
-    /// levels. The circle sprite they use is generated at runtime.
+    /// levels. The joystick comes to wherever the thumb lands in the lower-left area.
+    /// The circle sprite they use is generated at runtime.
     /// </summary>
     public class MobileControls : MonoBehaviour
     {
         // Re-read each time so flipping the pref takes effect without a rebuild.
         const string EditorPref = "lj_touch_controls";
 
+        // Stick layout in canvas units. The zone starts at the bottom-left corner and the ring
+        // rests inside it.
+        static readonly Vector2 StickZoneSize = new Vector2(640f, 560f);
+        static readonly Vector2 StickRestPosition = new Vector2(90f, 90f);
+        const float StickRingSize = 330f;
+        const float StickKnobSize = 170f;
+        // The knob stops where its edge meets the edge of the ring, so it never leaves the ring.
+        const float StickTravel = (StickRingSize - StickKnobSize) * 0.5f;
+
         /// <summary>
         /// This is set only once Build has run. Before that, Visible just stores the flag, and
         /// Start applies it.
@@ -39,7 +49,9 @@
 
         static bool visible = true;
 
-        /// <summary>Shows or hides the on-screen controls.</summary>
+        /// <summary>
+        /// Shows or hides the on-screen controls. Hiding them lets go of a held stick.
+        /// </summary>
         public static bool Visible
         {
             get => visible;
@@ -97,7 +109,8 @@
         void Update()
         {
             if (root == null) return;
-            // Hidden while the game is paused.
+            // Hidden while the game is paused. That disables the stick zone too, which puts a held
+            // stick back to rest.
             bool show = visible && !GameManager.Instance.IsPaused;
             if (root.activeSelf != show) root.SetActive(show);
         }
@@ -145,6 +158,8 @@
             BuildStick(rootRt);
 
             // --- BUTTONS ---
+            // Built after the stick zone, so they lie above it and win a touch wherever a narrow
+            // screen makes the two overlap.
             // Interact and Journal sit at the bottom-right, Menu at the top-right.
             BuildButton(rootRt, "Interact", "USE", "<Gamepad>/buttonSouth",
                 new Vector2(1f, 0f), new Vector2(-70f, 90f), 230f, PixelTheme.Gold);
@@ -156,34 +171,39 @@
 
         void BuildStick(RectTransform parent)
         {
-            // Base ring - a drawn circle, so the control has a defined footprint.
-            var baseImg = Circle(parent, "StickBase", new Color(0.1f, 0.13f, 0.14f, 0.45f));
-
+            // The zone takes the touches for the whole stick. It stays inactive while the ring and
+            // the knob are set up and is switched on once everything is configured.
+            var zone = new GameObject("StickZone", typeof(RectTransform));
+            // Components at or below an inactive object don't run OnEnable until it is activated.
+            // This way the stick first enables with its control path and range already set.
+            zone.SetActive(false);
+            var zoneRt = (RectTransform)zone.transform;
+            zoneRt.SetParent(parent, false);
+            UIFactory.Anchor(zoneRt, new Vector2(0f, 0f), new Vector2(0f, 0f),
+                Vector2.zero, StickZoneSize);
+
+            // Invisible, but still a raycast target.
+            var zoneImg = zone.AddComponent<Image>();
+            zoneImg.color = Color.clear;
+
+            // Base ring - a drawn circle that shows where the stick is.
+            var baseImg = Circle(zoneRt, "StickBase", new Color(0.1f, 0.13f, 0.14f, 0.45f));
             var baseRt = baseImg.rectTransform;
             UIFactory.Anchor(baseRt, new Vector2(0f, 0f), new Vector2(0f, 0f),
-                new Vector2(90f, 90f), new Vector2(330f, 330f));
-
-            // The knob. It stays inactive while it is set up and is switched on once
-            // the stick is configured.
-            var handle = new GameObject("StickHandle", typeof(RectTransform));
-            // Components added to an inactive object don't run OnEnable until it is activated.
-            // This way the stick first enables with its control path and range already set.
-            handle.SetActive(false);
-            var handleRt = (RectTransform)handle.transform;
-            handleRt.SetParent(baseRt, false);
-            UIFactory.Anchor(handleRt, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                Vector2.zero, new Vector2(170f, 170f));
-            var handleImg = handle.AddComponent<Image>();
-            handleImg.sprite = CircleSprite();
-            handleImg.color = new Color(0.96f, 0.92f, 0.82f, 0.85f);
-
-            var stick = handle.AddComponent<OnScreenStick>();
+                StickRestPosition, new Vector2(StickRingSize, StickRingSize));
+
+            // The knob, centred in the ring and moved by the stick component.
+            var handleImg = Circle(baseRt, "StickHandle", new Color(0.96f, 0.92f, 0.82f, 0.85f));
+            UIFactory.Anchor(handleImg.rectTransform, new Vector2(0.5f, 0.5f),
+                new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(StickKnobSize, StickKnobSize));
+
+            var stick = handleImg.gameObject.AddComponent<OnScreenStick>();
             stick.controlPath = "<Gamepad>/leftStick";
-            // The knob has a radius of 85 and travels up to 80 from centre. 80 + 85 = 165, exactly
-            // the radius of the 330 base, so the knob never leaves the ring.
-            stick.movementRange = 80f;
-
-            handle.SetActive(true);
+            stick.movementRange = StickTravel;
+
+            zone.AddComponent<FloatingStickZone>().Setup(baseRt, stick);
+
+            zone.SetActive(true);
         }
 
         void BuildButton(RectTransform parent, string name, string label,
@@ -217,7 +237,7 @@
             var img = UIFactory.Rect(parent, name).gameObject.AddComponent<Image>();
             img.sprite = CircleSprite();
             img.color = color;
-            // The ring takes no raycasts, so touches go to the knob it contains.
+            // Neither the ring nor the knob takes raycasts, so touches go to the zone behind them.
             img.raycastTarget = false;
             return img;
         }
@@ -257,6 +277,98 @@
             // of this texture matters.
             circle = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
             return circle;
+        }
+    }
+
+    /// <summary>
+    /// The touch area around the on-screen stick. A press anywhere in it brings the ring
+    /// to the thumb and takes hold of the stick; letting go sends the ring back to its
+    /// resting place.
+    /// </summary>
+    internal class FloatingStickZone : MonoBehaviour,
+        IPointerDownHandler, IDragHandler, IPointerUpHandler
+    {
+        RectTransform zone;
+        RectTransform ring;
+        OnScreenStick stick;
+        Vector2 restPosition;
+
+        /// <summary>
+        /// The pointer that holds the stick, or null while it is free. Other fingers in the zone
+        /// are ignored until this one lifts.
+        /// </summary>
+        int? heldPointer;
+
+        /// <summary>
+        /// Sets the ring to move and the stick to drive. The ring must be a direct child of this
+        /// object, and its current position becomes its resting place.
+        /// </summary>
+        public void Setup(RectTransform stickRing, OnScreenStick onScreenStick)
+        {
+            zone = (RectTransform)transform;
+            ring = stickRing;
+            stick = onScreenStick;
+            restPosition = ring.anchoredPosition;
+        }
+
+        // A hidden zone gets no pointer events, so the release of a held finger would be missed.
+        void OnDisable() { LetGo(); }
+
+        void OnApplicationFocus(bool focused)
+        { if (!focused) LetGo(); }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (heldPointer != null) return;
+            heldPointer = eventData.pointerId;
+
+            // The ring moves first. The stick measures its drag from where the press falls within
+            // the ring, so moving the ring afterwards would count as a drag.
+            MoveRingTo(eventData);
+            stick.OnPointerDown(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (heldPointer != eventData.pointerId) return;
+            stick.OnDrag(eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (heldPointer != eventData.pointerId) return;
+            Release(eventData);
+        }
+
+        /// <summary>Ends a hold without a release from the player's finger.</summary>
+        void LetGo()
+        {
+            if (heldPointer == null) return;
+            Release(new PointerEventData(EventSystem.current));
+        }
+
+        void Release(PointerEventData eventData)
+        {
+            heldPointer = null;
+            stick.OnPointerUp(eventData);
+            ring.anchoredPosition = restPosition;
+        }
+
+        void MoveRingTo(PointerEventData eventData)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(zone,
+                eventData.position, eventData.pressEventCamera, out Vector2 point)) return;
+
+            // Near the border the ring stops at the edge of the zone. The stick still starts from
+            // its centre, because it only follows how far the thumb moves.
+            Rect area = zone.rect;
+            Vector2 half = ring.rect.size * 0.5f;
+            point.x = Mathf.Clamp(point.x, area.xMin + half.x, area.xMax - half.x);
+            point.y = Mathf.Clamp(point.y, area.yMin + half.y, area.yMax - half.y);
+
+            // Moving by the difference between the centres works for any pivot.
+            Vector2 centre = (Vector2)ring.localPosition + ring.rect.center;
+            ring.anchoredPosition += point - centre;
         }
     }
 
